Adding, updating or deleting actions can return a result that only reflects the last step that ran. Messages gathered earlier are lost when the rule check, the fertilising result refresh or, for an add, the diagnosis runs afterwards. The clearest case is an add where the user's unit settings fail to load: the call can still come back clean.

The returned result should cover every step that ran, so an earlier problem reaches the caller. A call that looked clean may then report messages or a failure. The processing steps and their order should stay the same.

The fault is the same in several spots of this service. A method builds up businessResult by merging the outcome of one step after another, then hands that same variable to a callee as an out argument. An out argument is assigned by the callee, so whatever the variable held before the call is gone when it returns. The code collects messages carefully and then throws them away.

The existing comments hedge on this and say that earlier messages survive only if the called service carries them over. That cannot happen through this parameter. A C# method may not read an out parameter before assigning it, so CheckActions, UpdateFertiActionPlotResults and ActionDiagnosis have no way to see what the caller had collected. Nothing else in those calls passes the earlier result in, so the loss is certain whenever there is something to lose.

The most visible case is the end of AddAction. The unit settings outcome lands in localBR and is merged into businessResult, and the very next call passes businessResult as the out argument of ActionDiagnosis. Suppose the settings load returns one violation and the diagnosis returns none. Under the present lines the caller receives a result with no violation, although the diagnosis ran with settings that did not load properly. With the diagnosis writing into its own diagnosisBR, which is then merged, the caller receives the one violation.

Deletion shows the same pattern with a quieter symptom. The outcome of UpdateUserActionPlotResults is merged from valueBR, and if the result is still a success the ferti refresh replaces it. If valueBR holds one informational message that leaves IsSuccess true, and the refresh comes back empty, the caller sees zero messages today and one afterwards. If the refresh adds a message of its own, the caller sees one today and two afterwards.

The rule check has the problem at the start of both the add and the update. In the add, businessResult already carries the existence check when CheckActions overwrites it. In the update it is overwritten just after existingActions is taken from the load result. The execution guards mean a failed earlier step mostly never gets that far, so what disappears here is chiefly messages that do not block. It is still the same mistake, and leaving it in two of the places would make the returned result hard to trust.

The remedy is to give each of these calls a local result and merge it into the running one. Merge is already how most other outcomes around these calls are folded in, so this introduces no new convention. I prefer it to changing the signatures of the rule, ferti and diagnosis services so that they accept an existing result, because those services probably have other callers and the mistake is made on this side of the call.

Since the rule check occurs twice and the ferti refresh three times, I put each behind a small private method that takes the running BusinessResult as an ordinary parameter. With no out in the signature, a call site can no longer replace the result by accident. The diagnosis call in AddAction needs only a local variable and a merge, so I keep that one inline instead of wrapping a single use.

The ferti helper takes the FertiService instance from its caller instead of creating one. The service is used for the user results immediately before, and I do not want to depend on whether it holds state between the two calls. Its plot ids are typed as List<Guid>, which AddAction already passes to that method. Deletion holds a HashSet<Guid>, so it converts with ToList; the ids are the same ones, still without duplicates.

I have to watch the conditions that read businessResult after these calls, since they now see an accumulated result and not just the latest one. After the rule check, both the add and the update test HasViolations. In the update, a violation from the new check still stops the work exactly as before. In the add, the block is entered only when IsSuccess holds, so a difference could arise only if a successful result can also report violations. I take that to be unlikely, but the semantics of BusinessResult still have to be checked. If it can happen, stopping on a recorded violation is the more defensible behaviour anyway.

For callers, nothing changes in the signatures of the public methods. The import code that unsubscribes elements calls DeleteActions with an out result and keeps compiling; it may simply receive messages it did not get before. One consequence should be understood clearly: an add whose settings load fails now reports that problem even though the action has already been saved. That is an honest account of the call, and the diagnosis still runs as it does now, because I add no new guard in front of it.

The comments that describe the replacement become false, so they have to go together with the behaviour they explain. The reason for the local result belongs in the two helpers, where someone tempted to simplify the call back to a direct out argument will read it. At the refresh in AddAction, a short remark that the user result messages are kept is enough.

A test should pin down accumulation and not just success. The most useful one makes the unit settings load return a violation while the diagnosis stays clean, and asserts that AddAction returns that violation. A second has the user result refresh leave a non-blocking message during a deletion, and checks that it is still present after the ferti refresh, alongside any message the refresh adds. For the update, a rule violation should still end the call early, and a message from loading the stored actions should be returned together with it. A run in which every step is clean should still give a clean result.

@@ -62,6 +62,40 @@
             }
         }
 
+        #region Étapes communes
+
+        /// <summary>
+        /// Vérifie la cohérence métier des actions et complète le résultat du traitement en cours
+        /// </summary>
+        /// <param name="actions">Actions à vérifier</param>
+        /// <param name="existingActions">Actions déjà enregistrées, null pour un ajout</param>
+        /// <param name="businessResult">Résultat du traitement, complété par la vérification</param>
+        private static void CheckActionRules(ActionCollection actions, ActionCollection existingActions, BusinessResult businessResult)
+        {
+            // The rule service assigns a result of its own, so it is received apart and merged;
+            // passing businessResult directly would drop the messages of the earlier steps.
+            BusinessResult rulesBR;
+            new ActionRuleService().CheckActions(actions, existingActions, out rulesBR, false);
+            businessResult.Merge(rulesBR);
+        }
+
+        /// <summary>
+        /// Recalcule les résultats de fertilisation des parcelles et complète le résultat du traitement en cours
+        /// </summary>
+        /// <param name="fertiService">Service de fertilisation utilisé par le traitement</param>
+        /// <param name="plotIds">Liste des identifiants des parcelles</param>
+        /// <param name="businessResult">Résultat du traitement, complété par le recalcul</param>
+        private static void UpdateFertiResults(FertiService fertiService, List<Guid> plotIds, BusinessResult businessResult)
+        {
+            // Same precaution as for the rules: the out parameter must not replace the result
+            // built up so far.
+            BusinessResult fertiBR;
+            fertiService.UpdateFertiActionPlotResults(plotIds, out fertiBR);
+            businessResult.Merge(fertiBR);
+        }
+
+        #endregion
+
         #region IInputActionService Members
 
         #region CRUD
@@ -92,10 +126,7 @@
             if (businessResult.IsSuccess && existActionResult.Value.Count == 0)
             {
                 // Vérifie la cohérence métier des actions
-                ActionRuleService actionRuleService = new ActionRuleService();
-                // CheckActions replaces businessResult through its out parameter, so messages from
-                // the existence check are kept only if the rule service carries them over.
-                actionRuleService.CheckActions(actions, null, out businessResult, false);
+                CheckActionRules(actions, null, businessResult);
 
                 if (!businessResult.HasViolations())
                 {
@@ -125,9 +156,8 @@
                     // RuleChecked status; other statuses only store the user results.
                     if (businessResult.IsSuccess && actionStatuses.HasFlag(ActionStatuses.RuleChecked))
                     {
-                        // This out parameter replaces businessResult, and the diagnosis call below
-                        // does the same, so the returned result reflects the last step that ran.
-                        fertiService.UpdateFertiActionPlotResults(action.ActionPlots.Select(item => item.PlotId).ToList(), out businessResult);
+                        // Messages from the user results are kept next to those of this step.
+                        UpdateFertiResults(fertiService, action.ActionPlots.Select(item => item.PlotId).ToList(), businessResult);
                     }
                 }
 
@@ -139,7 +169,10 @@
                     businessResult.Merge(localBR);
 
                     DiagnosisManagerService diagnosisManagerService = new DiagnosisManagerService();
-                    diagnosisManagerService.ActionDiagnosis(DiagnosisContext.Action, diagnoses, new List<Action> { action }, currentUnitSettings, out businessResult);
+                    // Received apart so that a failed load of the unit settings stays in the result.
+                    BusinessResult diagnosisBR;
+                    diagnosisManagerService.ActionDiagnosis(DiagnosisContext.Action, diagnoses, new List<Action> { action }, currentUnitSettings, out diagnosisBR);
+                    businessResult.Merge(diagnosisBR);
                 }
             }
         }
@@ -236,8 +269,7 @@
             existingActions = actionsResult.Value;
 
             // Vérifie la cohérence métier des actions
-            ActionRuleService actionRuleService = new ActionRuleService();
-            actionRuleService.CheckActions(actions, existingActions, out businessResult, false);
+            CheckActionRules(actions, existingActions, businessResult);
 
             if (businessResult.HasViolations())
             {
@@ -386,9 +418,7 @@
 
                     if (businessResult.IsSuccess)
                     {
-                        // This call replaces businessResult through its out parameter, so messages
-                        // merged before it are kept only if the called code carries them over.
-                        fertiService.UpdateFertiActionPlotResults(changedPlots, out businessResult);
+                        UpdateFertiResults(fertiService, changedPlots, businessResult);
                     }
                 }
             }
@@ -467,7 +497,7 @@
                     businessResult.Merge(valueBR);
 
                     if (businessResult.IsSuccess)
-                        fertiService.UpdateFertiActionPlotResults(changedPlots, out businessResult);
+                        UpdateFertiResults(fertiService, changedPlots.ToList(), businessResult);
                 }
             }
 
